DateAmPmDisplayField lets callers choose its AM and PM texts only by passing or assigning two literal strings, so a form that should follow a culture has to look both up and reassign them whenever the culture changes. We want the field to accept a culture, through a DesignatorCulture property or as the second constructor argument, and take its texts from there. Texts the caller assigned must win, resetting one should return it to the culture's text, and a culture without AM/PM texts should keep the built-in ones. Designer code should store the resulting strings, not the culture. Without a culture, nothing changes.

The field shows which half of the day a time falls in, and what it shows is a pair of texts. Today those texts come from the implementation object's own defaults, from the constructor that takes amDesignator and pmDesignator, or from the two property setters. Each of those setters is a single forwarding statement, and nothing in it knows about cultures. The platform already holds the right pair for every culture in DateTimeFormatInfo, yet the caller has to fetch both strings and hand them over one at a time.

The awkward part is less the first assignment than what follows. Once a culture's text is pushed through AMDesignator, it is indistinguishable from a text somebody chose deliberately. If the application switches culture, it must remember which fields carry custom wording and which carry looked-up wording. ResetAMDesignator does not help either, because it hands the decision straight to the implementation, which has been told nothing about a culture.

So I want the field itself to remember a culture. DesignatorCulture holds it, null means no culture is chosen, and a constructor taking the pattern and a culture covers the common case in one call. The name says that only the designators follow it; Pattern is untouched, and I make no attempt to choose a pattern on the culture's behalf.

The simplest alternative is a one-shot method that copies both strings from a culture. It saves two lines at the call site but leaves the real problem alone: a later reset still loses the culture, and a second call overwrites custom wording. Another option is to put the culture into the Views class, next to the strings. That would widen the change to a class whose other users I would have to check, and the wrapper can do the job using only members it already forwards to.

Precedence needs a firm rule, and mine is that an assigned text always wins. I could try to infer assignment by comparing the current text with a default, but that fails when somebody deliberately assigns a string that equals the default: it would look untouched and be replaced by the next culture. Two booleans, one per designator, record the fact directly. The setters raise them, the constructor with explicit strings raises both, and the reset methods clear them.

The order inside each setter matters. The value goes to the implementation first and the flag is raised afterwards. The comment beside the AM setter says the documented ArgumentNullException can only come from the implementation, so if a null is refused there, the flag stays as it was and the field keeps following its culture. Raising the flag first would leave a field that claims a custom text it never received.

Take a field built with AmPmPattern.AmPmDesignator for a Japanese form. Under the present lines the caller reads "午前" and "午後" from the ja-JP format and assigns both; moving to en-US means assigning "AM" and "PM" by hand. Under the new lines, setting DesignatorCulture to ja-JP finds both flags down, and the two resets place "午前" and "午後". Setting it to en-US then places "AM" and "PM" with no further work.

Now suppose the same ja-JP field gets PMDesignator = "夜". The flag for PM goes up, so switching to en-US yields "AM" and keeps "夜". Calling ResetPMDesignator clears that flag and gives "PM", the en-US text. Under the present lines the same reset call only delegates, so it restores whatever the implementation picks, whatever culture the caller had in mind.

Some cultures on a 24-hour clock carry empty AM and PM strings. Passing those through would make the field display nothing, which is a poor result for a field whose only purpose is that text. The reset methods therefore let the implementation restore its own text first and overwrite it only if the culture's string is non-empty. The same order handles going back to null: the implementation's text is restored and nothing replaces it. Each designator is judged separately, so a culture that defines only one of them still supplies that one.

There is also a failure case in the culture setter. Older framework versions throw NotSupportedException when DateTimeFormat is read on a neutral culture such as "ja". I read the format into a local before storing anything, so a refused culture leaves the previous culture and both texts in place. Keeping the format object alongside the culture also means the reset methods never have to read that property again. The strings are copied when the culture is set or a designator is reset, so altering a writable format object later has no effect until one of those happens.

Persistence is where I am most careful. ShouldSerializeAMDesignator and its PM twin keep delegating, so a culture's text that differs from the implementation's default is probably still written out as an ordinary string. DesignatorCulture is hidden from the designer and from its code serialization. If I suppressed the strings whenever a culture is set, any store that knows only the strings would silently lose them. The cost is that a field reloaded from designer code has the right texts but no longer tracks a culture, and the property's documentation says so.

Existing callers keep what they have. DateDisplayFieldsBuilder constructs the field with only a pattern, and FieldInfo sets the designators or calls the two reset methods on a field created by the parameterless constructor. None of them supplies a culture, so the stored format is null, the extra branch in the resets is never taken, and the implementation receives the same calls as now. The new constructor differs in its second parameter and in its argument count, so it cannot capture any of those calls.

One thing still has to be checked: how copies of a field are made. If the base class clones by member, the culture and flags travel along. If it builds a fresh wrapper and replaces the DisplayFieldImp slot, the copy shows the right texts but has no culture and both flags down, and setting a culture on that copy would then replace custom wording. That is harmless to anyone not using the new property, but it probably deserves a follow-up in the base class if it turns out to work that way.

Tests should pin the rules rather than the plumbing. I would cover both texts following ja-JP and then en-US, an assigned text surviving a culture change, a reset returning to the culture's text, and null restoring the implementation's defaults. A cloned writable culture with emptied designators should leave the built-in texts showing. A further case assigns a string equal to the default before setting a culture and expects it to stay, since that is exactly what comparing values would get wrong. Finally, a refused null assignment should leave the field following its culture.

@@ -1,7 +1,9 @@
 /*
  * Public, display-only wrapper over Views.DateAmPmDisplayField. Each constructor creates the
  * implementation object and stores it in the inherited DisplayFieldImp slot, and every property or
- * method afterwards forwards to that object without keeping its own copy. The hiding
+ * method afterwards forwards to that object without keeping its own copy. The one exception is
+ * DesignatorCulture: the culture, and whether each designator text was assigned by the caller,
+ * are kept in this wrapper, while the resulting texts still live in the implementation. The hiding
  * DisplayFieldImp property re-exposes that slot with the narrower type, so the forwarding code can
  * reach Pattern and the designator strings without casts. AMDesignator and PMDesignator carry no
  * DefaultValue attribute, so the internal ShouldSerialize/Reset pairs decide for the designer
@@ -9,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace GrapeCity.Win.Spread.InputMan.CellType.Fields
 {
@@ -17,6 +20,17 @@
     /// </summary>
     public class DateAmPmDisplayField : DateInputDisplayField
     {
+        #region フィールド
+        // Null while no culture is chosen; both are always set together.
+        private CultureInfo _designatorCulture;
+        private DateTimeFormatInfo _designatorFormat;
+
+        // True once the caller has supplied the text, which then wins over the culture until the
+        // designator is reset.
+        private bool _amDesignatorAssigned;
+        private bool _pmDesignatorAssigned;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// <see cref="DateAmPmDisplayField"/>クラスの新しいインスタンスを初期化します。
@@ -36,6 +50,19 @@
             // No base-constructor call is written here, but C# still runs the parameterless
             // DateInputDisplayField constructor before this assignment.
             this.DisplayFieldImp = new Views.DateAmPmDisplayField(pattern);
+        }
+
+        /// <summary>
+        /// 指定した値で<see cref="DateAmPmDisplayField"/>クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="pattern">AM/PM情報の取得を制御する<see cref="AmPmPattern"/>の値。</param>
+        /// <param name="designatorCulture">
+        /// AM/PM情報の文字情報を取得するカルチャ。nullの場合は既定の文字情報を使用します。
+        /// </param>
+        public DateAmPmDisplayField(AmPmPattern pattern, CultureInfo designatorCulture)
+        {
+            this.DisplayFieldImp = new Views.DateAmPmDisplayField(pattern);
+            this.DesignatorCulture = designatorCulture;
         }
 
         /// <summary>
@@ -49,6 +76,8 @@
             // This wrapper does not validate the two designator strings; they go straight to the
             // implementation's constructor.
             this.DisplayFieldImp = new Views.DateAmPmDisplayField(pattern, amDesignator, pmDesignator);
+            this._amDesignatorAssigned = true;
+            this._pmDesignatorAssigned = true;
         }
         #endregion
 
@@ -65,6 +94,41 @@
             // Any AmPmPattern value is passed on as-is, including a numeric value outside the
             // named members, since this setter does no range check.
             set { this.DisplayFieldImp.Pattern = value; }
+        }
+
+        /// <summary>
+        /// AM/PM情報の文字情報を取得するカルチャを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 明示的に設定された文字情報は、リセットされるまでカルチャの文字情報より優先されます。
+        /// カルチャにAM/PMの文字情報がない場合は、既定の文字情報を使用します。
+        /// デザイナのコードにはカルチャではなく、結果の文字情報が出力されます。
+        /// </remarks>
+        /// <returns>
+        /// 文字情報を取得する<see cref="CultureInfo"/>。カルチャを使用しない場合はnull。
+        /// </returns>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CultureInfo DesignatorCulture
+        {
+            get { return this._designatorCulture; }
+            set
+            {
+                // Some framework versions refuse DateTimeFormat on a neutral culture, so it is read
+                // before any state changes.
+                DateTimeFormatInfo format = (value == null) ? null : value.DateTimeFormat;
+                this._designatorCulture = value;
+                this._designatorFormat = format;
+
+                if (!this._amDesignatorAssigned)
+                {
+                    this.ResetAMDesignator();
+                }
+                if (!this._pmDesignatorAssigned)
+                {
+                    this.ResetPMDesignator();
+                }
+            }
         }
 
         /// <summary>
@@ -80,7 +144,12 @@
             get { return this.DisplayFieldImp.AMDesignator; }
             // The setter does no null check itself, so the documented ArgumentNullException can
             // only come from the implementation's setter.
-            set { this.DisplayFieldImp.AMDesignator = value; }
+            set
+            {
+                this.DisplayFieldImp.AMDesignator = value;
+                // Reached only when the implementation accepted the value.
+                this._amDesignatorAssigned = true;
+            }
         }
 
         /// <summary>
@@ -94,7 +163,11 @@
         public String PMDesignator
         {
             get { return this.DisplayFieldImp.PMDesignator; }
-            set { this.DisplayFieldImp.PMDesignator = value; }
+            set
+            {
+                this.DisplayFieldImp.PMDesignator = value;
+                this._pmDesignatorAssigned = true;
+            }
         }
         #endregion
         #region プロパティ（内部）
@@ -115,7 +188,8 @@
         /// <summary>
         /// The component-model designer finds this method by name and writes AMDesignator to
         /// designer code only when it returns true; the comparison itself is done by the
-        /// implementation.
+        /// implementation. DesignatorCulture plays no part here: the culture itself is not written,
+        /// so a text taken from it has to be stored like any other.
         /// </summary>
         internal bool ShouldSerializeAMDesignator()
         {
@@ -123,12 +197,20 @@
         }
 
         /// <summary>
-        /// Used by the designer's Reset command for AMDesignator; the implementation decides what
-        /// value to restore.
+        /// Used by the designer's Reset command for AMDesignator; restores the text of
+        /// DesignatorCulture, or the value the implementation decides on when no culture is set or
+        /// the culture has no such text.
         /// </summary>
         internal void ResetAMDesignator()
         {
+            this._amDesignatorAssigned = false;
+            // The implementation's own text goes back first, so that it stays in place when the
+            // culture has nothing to offer.
             this.DisplayFieldImp.ResetAMDesignator();
+            if (this._designatorFormat != null && !String.IsNullOrEmpty(this._designatorFormat.AMDesignator))
+            {
+                this.DisplayFieldImp.AMDesignator = this._designatorFormat.AMDesignator;
+            }
         }
 
         /// <summary>
@@ -142,7 +224,12 @@
 
         internal void ResetPMDesignator()
         {
+            this._pmDesignatorAssigned = false;
             this.DisplayFieldImp.ResetPMDesignator();
+            if (this._designatorFormat != null && !String.IsNullOrEmpty(this._designatorFormat.PMDesignator))
+            {
+                this.DisplayFieldImp.PMDesignator = this._designatorFormat.PMDesignator;
+            }
         }
         #endregion
     }
